Converted form presentations carry formats that nothing in them uses. Every spreadsheet cell contributes its cell, value and text formats and its borders to the shared tables, including cells covered by a merge, which get no record of their own. Forms with many merged ranges therefore store dead table entries, and formatted text is fetched an extra time per cell just to collect its formats. The format and border tables should hold only entries that a record, a default or a watermark refers to. Bound ids, the record layout and the meaning of the indices must stay as they are.

The conversion currently fills its format tables ahead of time. CollectData adds the watermark text formats, then goes through SpreadsheetCells.Items on each sheet and adds CellFormat, ValueFormat and TextFormat for every cell, plus the text format of every span in the cell's formatted text. ProcessCellFormats then adds four borders for each gathered cell format. Only after that does Convert turn the tables into arrays and, almost last, convert the sheets.

The trouble is that the gathering loop has no condition on the cell. The summary above CreateSpreadsheetCellsRecord says merged cells are dropped unless they are the head of their merge, so a merged range of three cells gives one record. The two covered cells have still put their formats into the tables by then. If those formats occur nowhere else, the entries are written and no index ever points at them. Their borders follow, because ProcessCellFormats goes through everything in _cellFormats.

A small example shows it. Take one sheet with a merged range of three cells, where the head has cell format A and both covered cells have B, and the presentation default is a third format D. Today _cellFormats receives A at 0 and B at 1, and D lands at 2 when DefaultCellFormat is set. CellFormats has three entries, and B is unreachable. If B has a thick bottom border that neither A nor D uses, that border sits in Borders as well.

The same input should give A at 0 and D at 1, with DefaultCellFormat equal to 1, two entries in CellFormats and no thick border. The numbers move, but they are only positions in tables written into the same record, so each index still leads to the format it stands for. Anything that resolves formats through the indices reads the same result.

The simplest remedy would be to repeat the merge condition inside the gathering loop. I don't want that, because the rule for which cells get a record would then live in two places that must agree. If they drifted apart so that the gathering side skipped a cell which does get a record, the failure would be nasty: today TextFormats, ValueFormats and CellFormats are turned into arrays before the sheets are converted, so a format first met during sheet conversion would receive an index beyond the end of the stored table.

The code already points to a better way. CreateMatrixCellPresentationRecord calls Add on _cellFormats, _textFormats and _valueFormats and uses the returned index, and CreateFormatSpans adds span formats to the text format table in the same manner. The helpers can therefore fill the tables on their own. The earlier gathering is needed only because the arrays are produced too soon. If the arrays come last, it has no job left as far as formats are concerned.

So I split the second half of Convert into two steps. BuildRecords creates the watermarks, the drop tables, the sheets and the default indices, and through those helpers it fills the format builders. WriteTables then turns the builders into arrays. One ordering rule remains, records before tables, and it is stated where the two calls stand. Today the same knowledge is spread over several comments explaining why individual lines must precede others.

Bound ids are a different matter, and I leave them in CollectData. The id cache is serialized into UniformIds before any record is built, and GetIndexOfUniformId only looks an id up, so the ids really must be complete beforehand. Moving them to the on-demand scheme would depend on how the cache treats repeated additions, which I would have to check first. Ids therefore still come from AllCells, whether or not the cell later gets a record, and what is written to UniformIds does not change.

I want the numbering to stay put where nothing is superfluous. Watermark formats take the lowest text format indices today because they are gathered first, so BuildRecords starts with the watermarks. The defaults are added after all cells today, so they come after the sheets in the new order as well. Within a cell, each kind of format has its own builder, so it makes no difference that the record helper adds the text format before the value format.

Take a sheet with no merges, two cells with cell formats A and B, and a default equal to A. Today A is 0, B is 1 and DefaultCellFormat is 0. With the tables filled during sheet conversion the answer is the same, provided the matrix yields its cells in the same order through both of its enumerations, which is probably the case. Even if it did not, the indices would remain consistent within the record.

Borders need a little care. Without ProcessCellFormats, the only thing adding to _borders is CreateCellFormat, which runs while _cellFormats becomes an array. It assigns left, right, top and bottom in that order, the very order ProcessCellFormats uses, and it visits the formats in table order, so shared borders keep the same sequence. The condition is that CellFormats is produced before Borders, which already holds today and which WriteTables preserves with a comment saying why.

There is a modest saving in work too. The gathering loop calls GetFormattedText(false) for every cell and reads its spans, and the text is probably fetched once more when the cell record is created. Once the loop is gone, covered cells are not asked for their text during gathering at all. I make no claim about how much time that saves, since it depends on what the call does behind the interface.

The caller I know of creates a fresh converter and calls Convert once, when a form master is written to storage, and it needs no change. The arrays keep their element types and indices keep their meaning, so records already stored are unaffected. Code that listed the tables directly, say to find every font in a form, would no longer see those used only by covered cells; that still has to be checked, though I think such a use is unlikely. Using one instance for several conversions is a separate matter and I leave it alone.

A test should convert a sheet with a merged range whose covered cells carry their own cell, value and text formats, a distinct border and formatted text with a distinct span format, and assert that none of these reach the tables. It should also check that every index, the three defaults included, lies inside its table and resolves to the expected format. A second case without merges should pin the table order: watermark text formats first, then cells in sheet order, then any default not met before. A third should confirm that a covered cell's bound id is still handled as it is now.

@@ -1,11 +1,11 @@
 /*
  * Turns a form presentation into a FormPresentationRecord in which shared items are stored once in
- * tables and referred to by integer index. Convert first walks the whole presentation and fills
- * the instance's builders with sheets, bound ids, and cell, value and text formats. It then
- * serializes the id cache, gathers borders from the collected cell formats, and builds the nested
- * records. While the sheets are converted, further builders are filled with per-sheet formatted
- * text and format tuples. All this state lives in fields that only _formattedText ever clears, so
- * the order of steps inside Convert matters.
+ * tables and referred to by integer index. Convert first walks the presentation for its sheets and
+ * bound ids and serializes the id cache. It then builds the nested records; the Create helpers add
+ * each cell, value and text format and each format tuple to the instance's builders as they meet
+ * it, so the tables hold only what a record refers to. The tables are written out last, and the
+ * borders are gathered while the cell formats are turned into records. All this state lives in
+ * fields that only _formattedText ever clears, so the order of steps inside Convert matters.
  */
 using Sollavo.Core;
 using Sollavo.Core.Collections;
@@ -62,29 +62,48 @@
                 result.UniformIds = stream.GetBytes();
             }
 
-            // Runs after CollectData so that the borders of every gathered cell format are in
-            // _borders before any records are built.
-            ProcessCellFormats();
-
+            // Building the records fills the format tables, so the tables can be written out only
+            // once every record exists.
+            BuildRecords(result, presentation);
+            WriteTables(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds everything that refers to the format tables by index. The helpers called here add
+        /// the formats they meet, so a format gets a table entry only when something uses it.
+        /// </summary>
+        private void BuildRecords(FormPresentationRecord result, IFormPresentation presentation)
+        {
+            // The watermarks are converted before any sheet, so their formats take the lowest
+            // indices in the text format table.
+            result.Watermarks = presentation.Watermarks.Select(CreateWatermarkRecord).ToArray();
+            result.DropTables = presentation.DropTables.Select(CreateDropTableRecord).ToArray();
+            result.Sheets = _sheets.Select(CreateSheetPresentation).ToArray();
+
+            // The defaults follow the sheets, so a default format that no cell uses is placed at
+            // the end of its table.
             result.DefaultCellFormat = _cellFormats.Add(presentation.DefaultCellFormat);
             result.DefaultValueFormat = _valueFormats.Add(presentation.DefaultValueFormat);
             result.DefaultTextFormat = _textFormats.Add(presentation.DefaultTextFormat);
             result.DefaultRowHeight = presentation.DefaultRowFormat.Height;
             result.DefaultColWidth = presentation.DefaultColFormat.Width;
-            result.Watermarks = presentation.Watermarks.Select(CreateWatermarkRecord).ToArray();
-            result.DropTables = presentation.DropTables.Select(CreateDropTableRecord).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the filled builders into the arrays of the record. No record that refers to a
+        /// format may be built after this, because its format could be missing from the arrays.
+        /// </summary>
+        private void WriteTables(FormPresentationRecord result)
+        {
             result.TextFormats = _textFormats.ToArray(CreateTextFormatRecord);
             result.ValueFormats = _valueFormats.ToArray(CreateValueFormat);
+            result.FormatTuples = _formatTuples.ToArray();
             // CreateCellFormat adds the four borders of each format to _borders, so this line has
             // to come before _borders is turned into an array on the next line.
             result.CellFormats = _cellFormats.ToArray(CreateCellFormat);
             result.Borders = _borders.ToArray(CreateCellBorderRecord);
-            result.Sheets = _sheets.Select(CreateSheetPresentation).ToArray();
-            // This has to follow the sheet conversion, because only
-            // CreateMatrixCellPresentationRecord adds entries to _formatTuples.
-            result.FormatTuples = _formatTuples.ToArray();
-
-            return result;
         }
 
         /// <summary>
@@ -95,12 +114,12 @@
             ids.WhereNotNull().ForEach(id => _idCache.Add(id));
         }
 
+        /// <summary>
+        /// Gathers the sheets and every bound id. Formats are not gathered here; they enter their
+        /// tables when the records that use them are built.
+        /// </summary>
         private void CollectData(IFormPresentation presentation)
         {
-            // Each watermark's text format is gathered before any sheet, so watermark formats take
-            // the lowest indices in the text format table.
-            presentation.Watermarks.ForEach(wmp => _textFormats.Add(wmp.TextFormat));
-
             AddUniformIdsToCache(presentation.Watermarks.Select(w => w.BoundItem));
             AddUniformIdsToCache(presentation.DropTables.Select(d => d.BoundItem));
 
@@ -111,44 +130,13 @@
         {
             foreach (var sheet in sheets.Items)
             {
-                // Bound cell ids are taken from AllCells, while the formats below come from
-                // SpreadsheetCells.Items.
+                // Bound cell ids are taken from AllCells, whether or not a cell later gets a
+                // record of its own.
                 AddUniformIdsToCache(sheet.AllCells.Select(c => c.BoundCellId));
                 AddUniformIdsToCache(sheet.ExpandableSections.Items.Select(s => s.BoundArray));
                 AddUniformIdsToCache(sheet.RowColBindings.Select(b => b.BindingPath));
 
                 _sheets.Add(sheet);
-
-                foreach (var cell in sheet.SpreadsheetCells.Items)
-                {
-                    _cellFormats.Add(cell.CellFormat);
-                    _valueFormats.Add(cell.ValueFormat);
-                    _textFormats.Add(cell.TextFormat);
-
-                    // The spans of a cell's formatted text carry their own text formats, so they
-                    // are gathered too; otherwise the text formats added in CreateFormatSpans
-                    // would not be part of the collection pass.
-                    var formattedText = cell.GetFormattedText(false);
-                    if (formattedText != null)
-                    {
-                        formattedText.Formatting.Spans.ForEach(tvs => _textFormats.Add(tvs.Value));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds four borders (left, right, top, bottom) for each gathered cell format, in that
-        /// order for each format in turn.
-        /// </summary>
-        private void ProcessCellFormats()
-        {
-            foreach (var format in _cellFormats.Items)
-            {
-                _borders.Add(format.LeftBorder);
-                _borders.Add(format.RightBorder);
-                _borders.Add(format.TopBorder);
-                _borders.Add(format.BottomBorder);
             }
         }
 
@@ -368,7 +356,8 @@
         /// <summary>
         /// An empty matrix returns an empty array at once. Otherwise merged cells are dropped
         /// unless they are the head of their merge, so a merged range of three cells produces a
-        /// single record, which carries the merge through MergedRange.
+        /// single record, which carries the merge through MergedRange. A dropped cell adds nothing
+        /// to the format tables.
         /// </summary>
         private MatrixCellPresentationRecord[] CreateSpreadsheetCellsRecord(IMatrix<IMatrixCellPresentation> spreadsheetCells)
         {
@@ -387,7 +376,8 @@
         private MatrixCellPresentationRecord CreateMatrixCellPresentationRecord(IMatrixCellPresentation item)
         {
             // The three format indices are stored together as one tuple, so a cell record holds a
-            // single FormatTuple index rather than three separate ones.
+            // single FormatTuple index rather than three separate ones. A format met here for the
+            // first time gets its table entry now; WriteTables runs after all sheets are converted.
             var cellFormat = _cellFormats.Add(item.CellFormat);
             var textFormat = _textFormats.Add(item.TextFormat);
             var valueFormat = _valueFormats.Add(item.ValueFormat);
@@ -519,6 +509,10 @@
             return CellBorderRecord.Create(arg.Color, arg.Style);
         }
 
+        /// <summary>
+        /// Adds the left, right, top and bottom border of the format to the border table, in that
+        /// order. Nothing else fills that table.
+        /// </summary>
         private CellFormatRecord CreateCellFormat(ICellFormat arg)
         {
             return new CellFormatRecord
